Maximizing or restoring one of our borderless windows moves and resizes it in several separate steps, so its content can be laid out more than once per toggle and intermediate sizes can flash up. The minimum-size query that Windows sends while a window is being sized also does far more copying than its two numbers need.

Make both cheaper. A toggle should reach its final place and size in one visible step wherever possible. Final bounds, size limits and minimum track sizes must stay as they are. Handlers for location and size changes may see fewer intermediate values; that is fine.

I start with what a toggle costs today. On maximize the code assigns Left, Top, MinWidth, MinHeight, MaxWidth and MaxHeight one after the other. WPF forwards each assignment that affects a live window to the native window as it happens. There is no single moment at which the whole target rectangle is known to Windows, so the window walks to its goal.

Take a window at Left 100, Top 80, sized 800 by 600, with a working area of 1920 by 1040 at the origin and a scale of 1. Setting Left moves it to 0, 80. Setting Top moves it to 0, 0. Raising MinWidth to 1920 widens it to 1920 by 600, and raising MinHeight to 1040 finally gives 1920 by 1040. That is four native changes, two of which alter the size and so make WPF lay out the content, once for a shape nobody wants.

Restoring has the same problem in reverse. The minimums are lowered, then Width takes the window to 800 by 1040, Height to 800 by 600, and Left and Top move it back to 100, 80. The 800 by 1040 layout is wasted work, and on a window with heavy content it is the part a user is likely to see as flicker.

The second cost sits in SetMinMaxInfo. It marshals the complete MinMaxInfo structure into a managed object, changes two integers, and marshals the complete structure back. Windows asks for these limits when a window's size or position is about to change, so the query comes repeatedly while someone drags a resize edge, and it comes again for the steps of a toggle. The two costs feed each other, which is why I treat them as one piece of work.

For the toggle, I want one native call that carries position and size together, made before the property assignments. I add a private SetWindowPos import and a helper, PlaceNativeWindow, that converts the target from WPF units to device pixels and makes that call. In the example the window goes from 100, 80, 800 by 600 straight to 0, 0, 1920 by 1040. The assignments that follow then find the window already there and have no further size to apply.

I deliberately keep every one of those assignments, in their present order. They remain the authority on the final state: Left and Top end up with the same values, and the limits still pin the window while it is maximized. It also means the helper can fail or decline without harm, because the old step-by-step route still runs behind it. For that reason I ignore the result of the native call.

I consider simply reordering the assignments, since that needs no native import. It cannot work: width and height are separate properties, so some intermediate rectangle always exists. Replacing the properties with the native call alone is no better, because the limits would no longer be pinned and the exact fractional values could be lost to pixel rounding.

The helper must stand aside in some states. Without an HwndSource there is no window to move. When WindowState is not Normal, the properties describe the normal bounds and not what is on screen, so forcing the native window to them would disturb a minimized or system-maximized window. When SizeToContent is not Manual, a size that arrives from outside WPF could end the automatic sizing, so such windows keep today's route. Finally, Left or Top can be NaN if a snapshot is taken before the window has a position, and casting that to an integer gives nonsense, so I return in that case too.

In the restore path the place of the call matters. It has to come after MinWidth and MinHeight are lowered, because the minimum track size is computed from them, and with the old 1920 by 1040 minimum still in force Windows could refuse the smaller rectangle. So I put it directly after MinHeight and before Width.

Scaling needs a little care. At a scale of 1.25 a working area of 1536 by 832 units becomes 1920 by 1040 pixels. I round to the nearest pixel instead of truncating, so that the rectangle should match what WPF itself asks for later. If the two ever differ by a pixel, the later assignments correct it at the price of one extra step, not a wrong result. I also read WorkingAreaScaled once into a local instead of six times; it probably computes the scaling on each read, and one value for all the limits is clearer in any case.

For the minimum size I write the two integers straight into the structure Windows supplies. The byte offset of MinTrackSize is looked up once, in the static constructor, from the same MinMaxInfo declaration, so no layout number is hard-coded. MinTrackSize is a Win32 POINT, two 32-bit integers, so Y lies four bytes after X. With MinWidth 400 and DpiScaleX 1.5 the present code stores 600, and so does the new code; a product of 600.75 is truncated to 600 in both. The other members are copied out and back unchanged today, and from now on they are simply not touched.

Caching the computed pixel minimum is tempting, but I reject it. It would have to be dropped whenever MinWidth, MinHeight or the scale changes, and WPF may resize the window from inside its own handling of a MinWidth change, before a later callback of ours could clear the cached value. A stale minimum at that moment would be a real bug, while the reads and multiplications it saves are small next to the marshalling that goes away.

What others can notice is limited to timing. Handlers of LocationChanged and SizeChanged may run fewer times during a toggle and no longer see the half-finished rectangles. PopOutConversation overrides WindowProc, passes messages on to the base and also calls RestoreWindowSizeAndLocation; it still gets its messages, just fewer of them. Whether any handler relies on an intermediate size still has to be checked, but that seems unlikely.

A test should show a window, toggle it twice and compare Left, Top, Width, Height and the four limits with what they are today, and count SizeChanged along the way. It should repeat this at a fractional scale, for a window with SizeToContent set, and with a restore called while the window is minimized. For the query, a test can fill a MinMaxInfo block in unmanaged memory with distinct numbers and confirm that only the minimum track size changes. Restoring across monitors with different scales deserves a manual look, because the scale can change in the middle of the move.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,6 +59,13 @@
         /// SetNormalWindowState, which consumes it.
         /// </summary>
         private WindowRestorationInfo m_windowRestorationInfo;
+        /// <summary>
+        /// Byte offsets of the minimum track width and height inside the native MINMAXINFO
+        /// structure. They are looked up once, so that WM_GETMINMAXINFO can be answered without
+        /// marshalling the whole structure.
+        /// </summary>
+        private static readonly int s_minTrackWidthOffset;
+        private static readonly int s_minTrackHeightOffset;
 
         /// <summary>
         /// CaptionHeight 0 gives no system drag area, so moving is done in OnMouseDown; the resize
@@ -186,6 +194,12 @@
             CommandManager.RegisterClassCommandBinding( typeof( XWindow ), new CommandBinding( MinimizeCommand, OnMinimizeCommand ) );
             CommandManager.RegisterClassCommandBinding( typeof( XWindow ), new CommandBinding( MaximizeCommand, OnMaximizeCommand ) );
 
+            // MinTrackSize is a Win32 POINT: two 32-bit integers, X first and Y directly after it.
+            s_minTrackWidthOffset = Marshal.OffsetOf(
+                typeof( NativeMethods.MinMaxInfo ),
+                nameof( NativeMethods.MinMaxInfo.MinTrackSize ) ).ToInt32();
+            s_minTrackHeightOffset = s_minTrackWidthOffset + sizeof( int );
+
             // PARKED SYSPARAMS: MenuDropAlignment 'true' causes the drop down docking of the phone-button popups to be
             // changed and we will not be able to see the frame behind the popup when its lightweightstylemode is aktiv.
             s_menuDropAlignmentField = typeof(SystemParameters).GetField( "_menuDropAlignment", BindingFlags.NonPublic | BindingFlags.Static );
@@ -377,15 +391,12 @@
             // MinWidth and MinHeight are device-independent, but the native structure needs device
             // pixels: MinWidth 400 at DpiScaleX 1.5 becomes 600, and the cast truncates fractions.
             var dpi = VisualTreeHelper.GetDpi( this );
-            var mmi = (NativeMethods.MinMaxInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(
-                                                a_lParam, typeof( NativeMethods.MinMaxInfo ) );
-
-            mmi.MinTrackSize.X = (int)( MinWidth * dpi.DpiScaleX );
-            mmi.MinTrackSize.Y = (int)( MinHeight * dpi.DpiScaleY );
-
-            // The changed structure is written back into the caller's memory, which is how Windows
-            // reads the new minimum track size.
-            System.Runtime.InteropServices.Marshal.StructureToPtr( mmi, a_lParam, true );
+
+            // This message arrives repeatedly while the window is sized, so only the two integers
+            // that change are written into the caller's memory, which is where Windows reads the
+            // new minimum track size. All other members keep the values Windows put there.
+            Marshal.WriteInt32( a_lParam, s_minTrackWidthOffset, (int)( MinWidth * dpi.DpiScaleX ) );
+            Marshal.WriteInt32( a_lParam, s_minTrackHeightOffset, (int)( MinHeight * dpi.DpiScaleY ) );
         }
 
         void HandleSourceInitialized( object a_sender, EventArgs a_args )
@@ -557,15 +568,71 @@
 
             var l_monitor = Monitor.GetMonitorFromWindow( this );
 
-            Left = l_monitor.WorkingAreaScaled.X;
-            Top = l_monitor.WorkingAreaScaled.Y;
+            var l_workingArea = l_monitor.WorkingAreaScaled;
+
+            // Goes to the final rectangle in one step; the assignments below then find the native
+            // window already in place and do not move or resize it one property at a time.
+            PlaceNativeWindow( l_workingArea.X, l_workingArea.Y, l_workingArea.Width, l_workingArea.Height );
+
+            Left = l_workingArea.X;
+            Top = l_workingArea.Y;
             // Setting Min and Max to the same working-area size forces the window to exactly that
             // size and blocks resizing while maximized.
-            MinWidth = l_monitor.WorkingAreaScaled.Width;
-            MinHeight = l_monitor.WorkingAreaScaled.Height;
-            MaxWidth = l_monitor.WorkingAreaScaled.Width;
-            MaxHeight = l_monitor.WorkingAreaScaled.Height;
+            MinWidth = l_workingArea.Width;
+            MinHeight = l_workingArea.Height;
+            MaxWidth = l_workingArea.Width;
+            MaxHeight = l_workingArea.Height;
             m_windowRestorationInfo = l_newInfo;
+        }
+
+        /// <summary>
+        /// SetWindowPos flags: keep the z-order, and do not activate the window.
+        /// </summary>
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        [DllImport( "user32.dll" )]
+        [return: MarshalAs( UnmanagedType.Bool )]
+        private static extern bool SetWindowPos( IntPtr a_hwnd, IntPtr a_hwndInsertAfter, int a_x, int a_y, int a_width, int a_height, uint a_flags );
+
+        /// <summary>
+        /// Moves and resizes the native window in a single step, so that the content is not laid
+        /// out for intermediate sizes. The arguments are device-independent units. This is only a
+        /// shortcut: callers still assign the window properties, which decide the final state.
+        /// </summary>
+        private void PlaceNativeWindow( double a_left, double a_top, double a_width, double a_height )
+        {
+            // Without a native window there is nothing to move. In any state but Normal the
+            // properties do not describe what is on screen.
+            if( m_hwndSource == null || WindowState != WindowState.Normal )
+            {
+                return;
+            }
+
+            // A size coming from outside WPF could end the automatic sizing of such a window.
+            if( SizeToContent != SizeToContent.Manual )
+            {
+                return;
+            }
+
+            // A snapshot taken before the window had a position holds NaN here.
+            if( double.IsNaN( a_left ) || double.IsNaN( a_top ) )
+            {
+                return;
+            }
+
+            var l_dpi = VisualTreeHelper.GetDpi( this );
+
+            // The result is ignored on purpose: if the call fails, the property assignments of the
+            // caller still bring the window to its place.
+            SetWindowPos(
+                m_hwndSource.Handle,
+                IntPtr.Zero,
+                (int)Math.Round( a_left * l_dpi.DpiScaleX ),
+                (int)Math.Round( a_top * l_dpi.DpiScaleY ),
+                (int)Math.Round( a_width * l_dpi.DpiScaleX ),
+                (int)Math.Round( a_height * l_dpi.DpiScaleY ),
+                SWP_NOZORDER | SWP_NOACTIVATE );
         }
 
         private void SetNormalWindowState()
@@ -585,6 +652,10 @@
             MinWidth = l_oldInfo.MinWidth;
             MinHeight = l_oldInfo.MinHeight;
 
+            // Must follow the lowered minimums, because WM_GETMINMAXINFO reports them as the
+            // smallest size Windows may give the window.
+            PlaceNativeWindow( l_oldInfo.Left, l_oldInfo.Top, l_oldInfo.Width, l_oldInfo.Height );
+
             Width = l_oldInfo.Width;
             Height = l_oldInfo.Height;
 
@@ -593,6 +664,8 @@
             MaxWidth = Double.PositiveInfinity;
             MaxHeight = Double.PositiveInfinity;
 
+            // Normally the window is already here; this settles the exact, unrounded values and
+            // still moves the window when PlaceNativeWindow did nothing.
             Left = l_oldInfo.Left;
             Top = l_oldInfo.Top;
 
